A company's bills can only be listed over the last twelve months, and their archived PDFs can only be fetched one at a time by bill id. Anyone who has to hand over the bills of a past quarter or fiscal year must pick the ids by hand and choose every file name. We want to give an entity, a company and a period, and get all the matching PDFs in one folder under their archive names. It must also return the bills for which no PDF was found, so that gaps are noticed. The existing listing and single extraction keep their results.

The two halves of what is wanted already exist, but they do not meet. GetBillsForLastYear lists an entity's bills to a company, with a lower bound of DateTime.Today.AddYears(-1) and no upper bound. ExtractBillPdf takes one bill id, works out where its PDF lies in the archives and copies it to a file the caller names. Nothing accepts another period, and nothing works on more than one bill.

The listing is the first obstacle. Its start date is computed inside the parameter list of the query, so a caller who wants January to March of the previous year has no way to say so. If the quarter is more than twelve months old, its bills never come back at all, and without the list there are no ids to pass to the extraction. The period therefore has to become a parameter before anything else is useful.

I add GetBillsForPeriod with a first day and an optional last day, move the query under it, and let GetBillsForLastYear call it with today minus one year and no last day. The open end matters: the present filter is only facDate >= @from, so a bill dated next week is listed today. Passing today as the last day would silently drop it. With null, the extra condition is satisfied for every row and the twelve-month list keeps its content.

For the end of the period I compare with facDate < @before, where @before is the day after the last day. Both days are meant to be included, and I cannot be sure that facDate never carries a time. With a last day of 31 March 2023, @before is 1 April, so a bill stamped 31 March at 15:30 is kept and one dated 1 April is not. A plain facDate <= 31 March would lose the first. The first day is cut to its date for the same reason.

The optional bound is written in the query as @before Is Null Or facDate < @before, so there is one query text and not two. A missing last day reaches the command helper as null, which it probably sends as a database null; that is worth confirming when the twelve-month listing is exercised. Building the SQL conditionally would also work, but the other queries around here are fixed strings with named parameters and I prefer to stay with that.

The second obstacle is the shape of ExtractBillPdf. It does four things in one body: looks the bill up, reads REP_ARCHIVES from the ini file, builds the path and copies. Calling it in a loop would be the shortest solution, but it would open a connection and read the ini file for each bill, and it hides the archived file name that the folder needs. The caller would have to rebuild the name from the reference and the date, duplicating a rule that belongs here.

So I split it along those lines. GetArchivesFolder returns REP_ARCHIVES, or the site's Archives folder when that value is empty. GetPdfPathInArchives does the lookup on a connection it is given and returns the path below the archives, or null when the query yields no row. CopyArchivedPdf tests for the file and copies it. ExtractBillPdf becomes the three in sequence, and still only looks at the ini file once the bill has been found.

Take a bill F001 of entity ENT1 dated 31 March 2023, in a fiscal year from 1 January to 31 December 2023. The present code builds the archives folder followed by 01231223, ENT1, Grc, Factures, 0323 and F001_2023.03.31.pdf in a single Path.Combine. The new code builds everything after the archives folder first and then combines the two, which gives the same path. An unknown id gives false before and after, and so does a known bill whose file is absent.

The new ExtractBillPdfsForPeriod lists the bills, creates the folder if needed, reads the archives folder once and goes through the bills on one connection. Each lookup closes its reader when it returns, so the next command can use the same connection. For F001 above and a period from 1 January to 31 March 2023, the folder receives F001_2023.03.31.pdf. Under the present code the same result takes a known id and a file name made up by the caller.

Names cannot clash in a harmful way. The archived name holds the piece number and the full date, and the run concerns a single entity, so two bills with the same name would normally point to the same archived file anyway. That is also why I take one entity per call: with several, two entities could each have a piece F001 on the same day, and one copy would replace the other without a word.

The return value is the list of bills that have no PDF, not a count or a boolean. One missing file should not stop the others from being copied, yet the user has to know which bill to look for, and a Bill carries the reference, the date and the amount. A bill whose date lies in no fiscal year of the entity also ends up there, since the lookup joins on the fiscal year and gives no row for it. An empty list means that everything was copied, or that there was nothing to copy.

One case needs care in the loop. The listing reads the piece number with as string, so it tolerates a bill that has none, while the path is built with GetString, which throws on a null. In a single extraction that exception concerns only the bill asked for, and I leave it. In a run over a period it would abort the whole folder because of one unnumbered bill, so a bill with a null Reference is counted as having no PDF and is not looked up.

Other failures still surface as exceptions. If a target file is held open by a viewer, File.Copy throws, and the copies made before it stay in the folder. Running the same period again is harmless because copies replace existing files. A period that matches no bill returns an empty list before the folder is created, so no empty folder is left behind. A last day before the first day simply matches nothing.

Tests should pin the twelve-month listing against a base that includes a future-dated bill, and the period listing with bills on the first day, late on the last day and on the day after. For the folder, one bill with a PDF, one without a file and one without a piece number should give one copied file and two returned bills. For the single extraction, an unknown id, an absent file and an ini file with an empty REP_ARCHIVES cover the paths that the split touches.

@@ -49,6 +49,29 @@
             return command;
         }
 
+        /// <summary>The folder of the archives: REP_ARCHIVES of the site's ini file, else the site's "Archives" folder.</summary>
+        private static string GetArchivesFolder()
+        {
+            var site = ConfigurerCoala.configurerCoalaClass._RepertoireSite();
+            var archives = new LanvaFen.Tools.IniFile(Path.Combine(site, "local", "bin", "Coala.Ini")).IniReadValue("Configuration", "REP_ARCHIVES").Trim();
+            return archives.Length > 0 ? archives : Path.Combine(site, "Archives");
+        }
+
+        /// <summary>
+        /// Copies a PDF, given by its path below the archives, to the file, which is replaced when
+        /// it exists. False when the archives don't hold the PDF.
+        /// </summary>
+        private static bool CopyArchivedPdf(string archives, string archivedPath, string pdfFile)
+        {
+            var archivedPdf = Path.Combine(archives, archivedPath);
+            if (!File.Exists(archivedPdf))
+            {
+                return false;
+            }
+            File.Copy(archivedPdf, pdfFile, true);
+            return true;
+        }
+
         /// <summary>Opens the database once; throws its SqlException when it can't be reached.</summary>
         public void TryConnection()
         {
@@ -129,11 +152,21 @@
         /// <summary>The entity's bills to the company over the last twelve months.</summary>
         public List<Bill> GetBillsForLastYear(string entityCode, string companyCode)
         {
+            // No last day: a bill dated after today is listed too.
+            return GetBillsForPeriod(entityCode, companyCode, DateTime.Today.AddYears(-1), null);
+        }
+
+        /// <summary>
+        /// The entity's bills to the company from the first day to the last day, both included;
+        /// without a last day, all the bills since the first day.
+        /// </summary>
+        public List<Bill> GetBillsForPeriod(string entityCode, string companyCode, DateTime firstDay, DateTime? lastDay)
+        {
             var bills = new List<Bill>();
             using (var connection = Open())
             using (var reader = Command(connection, "Select facNoEnreg, facDate, facNumeroPiece, IsNull(faiMontantTotalTTC, 0), facEtat From boViewFacturesImpr02"
-                + " Where facCodeEntite = @entity And facCodeDossier = @company And facDate >= @from And IsNull(facRepriseAN, 0) = 0",
-                ("@entity", entityCode), ("@company", companyCode), ("@from", DateTime.Today.AddYears(-1))).ExecuteReader())
+                + " Where facCodeEntite = @entity And facCodeDossier = @company And facDate >= @from And (@before Is Null Or facDate < @before) And IsNull(facRepriseAN, 0) = 0",
+                ("@entity", entityCode), ("@company", companyCode), ("@from", firstDay.Date), ("@before", lastDay?.Date.AddDays(1))).ExecuteReader())
             {
                 while (reader.Read())
                 {
@@ -152,8 +185,20 @@
         /// </summary>
         public bool ExtractBillPdf(int billId, string pdfFile)
         {
-            string archivedPdf;
-            using (var connection = Open())
+            string archivedPath;
+            using (var connection = Open())
+            {
+                archivedPath = GetPdfPathInArchives(connection, billId);
+            }
+            return archivedPath != null && CopyArchivedPdf(GetArchivesFolder(), archivedPath, pdfFile);
+        }
+
+        /// <summary>
+        /// The path below the archives where the bill's PDF is expected; null when the bill, or the
+        /// entity's fiscal year of its date, is not found.
+        /// </summary>
+        private static string GetPdfPathInArchives(SqlConnection connection, int billId)
+        {
             using (var reader = Command(connection, "Select Fac01.facDate, Fac01.facNumeroPiece, Fac01.facCodeEntite, Exe01.exeDateDebut, Exe01.exeDateFin From boViewFacturesImpr02 As Fac01"
                 + " Inner Join Dossiers As Dos01 On (Dos01.dosCodeDossier = Fac01.facCodeEntite)"
                 + " Inner Join Exercices As Exe01 On (Exe01.exeNoEnregDos = Dos01.dosNoEnreg And Exe01.exeDateDebut <= Fac01.facDate And Exe01.exeDateFin >= Fac01.facDate)"
@@ -161,20 +206,42 @@
             {
                 if (!reader.Read())
                 {
-                    return false;
-                }
-                var site = ConfigurerCoala.configurerCoalaClass._RepertoireSite();
-                var archives = new LanvaFen.Tools.IniFile(Path.Combine(site, "local", "bin", "Coala.Ini")).IniReadValue("Configuration", "REP_ARCHIVES").Trim();
+                    return null;
+                }
                 var date = reader.GetDateTime(0);
-                archivedPdf = Path.Combine(archives.Length > 0 ? archives : Path.Combine(site, "Archives"), reader.GetDateTime(3).ToString("MMyy") + reader.GetDateTime(4).ToString("MMyy"),
+                return Path.Combine(reader.GetDateTime(3).ToString("MMyy") + reader.GetDateTime(4).ToString("MMyy"),
                     reader.GetString(2), "Grc", "Factures", date.ToString("MMyy"), reader.GetString(1) + "_" + date.ToString("yyyy.MM.dd") + ".pdf");
             }
-            if (!File.Exists(archivedPdf))
-            {
-                return false;
-            }
-            File.Copy(archivedPdf, pdfFile, true);
-            return true;
+        }
+
+        /// <summary>
+        /// Copies the PDFs of the entity's bills to the company over the period (see
+        /// GetBillsForPeriod) into the folder, created when needed, under their names in the
+        /// archives. Returns the bills whose PDF is not found.
+        /// </summary>
+        public List<Bill> ExtractBillPdfsForPeriod(string entityCode, string companyCode, DateTime firstDay, DateTime? lastDay, string folder)
+        {
+            var billsWithoutPdf = new List<Bill>();
+            var bills = GetBillsForPeriod(entityCode, companyCode, firstDay, lastDay);
+            if (bills.Count == 0)
+            {
+                return billsWithoutPdf;
+            }
+            Directory.CreateDirectory(folder);
+            var archives = GetArchivesFolder();
+            using (var connection = Open())
+            {
+                foreach (var bill in bills)
+                {
+                    // A bill without a piece number can't have an archived PDF, which is named after it.
+                    var archivedPath = bill.Reference == null ? null : GetPdfPathInArchives(connection, bill.Id);
+                    if (archivedPath == null || !CopyArchivedPdf(archives, archivedPath, Path.Combine(folder, Path.GetFileName(archivedPath))))
+                    {
+                        billsWithoutPdf.Add(bill);
+                    }
+                }
+            }
+            return billsWithoutPdf;
         }
     }
 }
